Y axis auto scaling stops at millions, so a chart whose largest value runs into the billions still gets long labels such as 45000 (M). Let auto scaling carry on to billions, marked (B), so those axes stay short and readable. Smaller maximums must scale as they do today.

autoScale looks at the largest tracked value and picks one of two steps. From 2,000,000 upwards it asks scaleAxis for two commas and the " (M)" suffix, and above 2,000 for one comma and " (K)". Nothing lies beyond the first test, so every larger maximum falls into millions however big it is. The labels then grow back to the length that scaling is meant to avoid.

The natural place for the new step is the same chain, ahead of the millions test, because the first matching branch wins and a billion-sized maximum also satisfies the lower bound. scaleAxis already takes the separators and the suffix as arguments, so three commas and " (B)" should be all it needs; in a .NET format string each trailing comma divides by a thousand. I prefer this to a new parameter on the public method, since a caller who asks for auto scaling has already asked for readable labels.

I put the bound at 2E9, inclusive, to mirror the millions step. With a whole-number format, a maximum of 45,000,000,000 gives 45000 (M) today and 45 (B) afterwards. A maximum of 1,999,000,000 gives 1999 (M) both before and after, and exactly 2,000,000,000 moves from 2000 (M) to 2 (B). The price is the one the lower steps already have: just past the bound, a format without decimals rounds intermediate labels coarsely, so such axes want a format with decimal places.

Callers that pass true for autoScaleAxes will notice different labels and titles on axes that reach the new bound, and only there. The parameter's documentation speaks of thousands or millions, so it has to mention billions and can usefully name the suffixes too. A test should pin the title suffix and label format just below and at 2E9, and confirm that maximums of 2,000, 2,001 and 2,000,000 behave as they do now.

@@ -260,10 +260,16 @@
 
         private void autoScale(MinMaxHistory minmax, Axis axis)
         {
-            // The thresholds differ: millions start at exactly 2,000,000 inclusive, thousands
-            // start above 2,000. A maximum of 2,000 stays unscaled, 2,001 shows as 2 (K) and
-            // 1,999,999 shows as 2000 (K).
-            if (minmax.MaxValue >= 2E6)
+            // The thresholds differ: billions and millions start at exactly 2,000,000,000 and
+            // 2,000,000 inclusive, thousands start above 2,000. A maximum of 2,000 stays unscaled,
+            // 2,001 shows as 2 (K), 1,999,999 shows as 2000 (K) and 1,999,000,000 shows as
+            // 1999 (M). The largest scale is tested first, because a maximum in the billions
+            // also passes the tests for the smaller ones.
+            if (minmax.MaxValue >= 2E9)
+            {
+                scaleAxis(axis, ",,,", " (B)");
+            }
+            else if (minmax.MaxValue >= 2E6)
             {
                 scaleAxis(axis, ",,", " (M)");
             }
@@ -278,7 +284,8 @@
         /// </summary>
         /// <param name="chart">The chart object.</param>
         /// <param name="useXValIndexing">True if x-values indexing is to be attempted.</param>
-        /// <param name="autoScaleAxes">True if the Y axes are to be scaled to thousands or millions.</param>
+        /// <param name="autoScaleAxes">True if the Y axes are to be scaled to thousands, millions or
+        /// billions. The suffix (K), (M) or (B) is added to the title of each axis that is scaled.</param>
         /// <remarks>X-value indexing is essentially an aggressive form of axis labeling
         /// that displays X-axis data more evenly, while taking up less space
         /// It is done here because it requires actual series data to work properly</remarks>
